The control tutorial decides which of its nine setup hooks to run with one set of rules: not yet initialized, active, or deactivated. Today those rules are written out three times in the setup dispatch, once for each HUD mode. The blocker toggling is repeated with them, and the activation and deactivation handlers restate the same conditions in their own words. Adding a HUD mode or adjusting a rule means editing several copies in step, and they can drift apart. The phase and the blocker handling should each be decided in one place. Every existing tutorial must behave exactly as it does now.

SetupTutorial first clears activateDealyedFocusPoint and then switches on the HUD mode. Each of the three cases, TwoFingers, Accelerometer and AccelerometerWithJump, holds the same three-way chain. The first branch is taken when the tutorial is disabled, or when it has been neither activated nor deactivated. That branch enables the optional boxStatic and calls the NotInitialized hook. The second branch is taken when the tutorial is activated but not deactivated. It disables boxStatic and calls the Active hook. The third branch is taken when the first branch is not and hasBeenDisactivated is set. It also disables boxStatic and calls the Disactivated hook. Only the hook names differ between the three cases. Everything else, including the three null checks on boxStatic per case, is copied word for word.

The same rules turn up again in the trigger handlers. OnUpdateActivated proceeds when isEnabled && !hasBeenActivated && !hasBeenDisactivated. OnUpdateDisactivated proceeds when isEnabled && hasBeenActivated && !hasBeenDisactivated. Those are the "enabled and not yet initialized" and "active" phases, written out by hand. So the notion of a phase exists in the class but has no name. A maintainer has to read the boolean soup in five places to see that it is one state machine.

I want the phase computed by one protected method returning a small protected enum with three values: NotInitialized, Active and Disactivated. I name them after the hooks so the mapping reads directly. The rule inside mirrors the first branch exactly. If the tutorial is disabled, or has been neither activated nor deactivated, the phase is NotInitialized. Otherwise, if it has not been deactivated, it is Active. Otherwise it is Disactivated.

That second step deserves a check. In the old chain the Active branch requires hasBeenActivated && !hasBeenDisactivated. In the new method I only test !hasBeenDisactivated after the first test has failed. If the first test failed, the tutorial is enabled and at least one of the two flags is set. If hasBeenDisactivated is false, then hasBeenActivated must be true, so the condition is the same. The old third branch is plain hasBeenDisactivated, which is all that remains, so the final return matches it.

There is one odd combination worth spelling out: enabled, hasBeenDisactivated set, hasBeenActivated clear. The handlers never produce it, because OnUpdateDisactivated requires an earlier activation. A subclass could still assign the protected fields directly. In the old code that state fails the first and second branches and lands in the third. In the new method it fails the first test, fails !hasBeenDisactivated, and returns Disactivated. Same result.

With the phase named, SetupTutorial can decide the blocker once. Enable boxStatic when the phase is NotInitialized and disable it otherwise, with a single null check. After that only the hook call needs the HUD mode. I keep the order the old code uses, blocker first and hook second. A hook might query the physics state, so reordering is not worth the risk.

I considered a table of delegates indexed by mode and phase. It would be the shortest form, but it would allocate or cache delegates to virtual methods. It would also make "which hook runs" harder to follow than a plain switch. I also considered three private helpers, one per phase, each switching on the mode. That spreads the dispatch over three more methods for no real gain. What I settle on is one switch on the HUD mode, and inside each case an if/else-if/else on the phase calling the three hooks for that mode. The repetition left is just the hook names, which genuinely differ.

One behaviour must survive: HUD modes other than the three tutorial modes change nothing. In the old code such a mode falls through the switch, so boxStatic is left alone and no hook runs. activateDealyedFocusPoint is still cleared, because that assignment comes before the switch. Since the blocker is now handled before the mode switch, I need an early return when the mode is not one of the three. I put it after clearing the delayed-spark flag, so that clearing still happens for every mode, as the method comment promises. The early return also keeps the final switch free of a default case.

Take an example. The HUD mode is TwoFingers, the tutorial is enabled, hasBeenActivated is true and hasBeenDisactivated is false. Under the old code the TwoFingers case fails the first test, passes the second, disables boxStatic and calls SetupActiveTwoFingers. Under the new code the phase is Active, boxStatic is disabled, and the TwoFingers case calls SetupActiveTwoFingers. Now call Disable on that tutorial. isEnabled becomes false before SetupTutorial runs. The old code takes the first branch and enables boxStatic. The new phase is NotInitialized, so boxStatic is enabled and SetupNotInitializedTwoFingers runs. Both are identical to today, and the doc comments on Enable and Disable about taking the NotInitialized branch stay true.

The handlers can then ask for the phase instead of restating it. OnUpdateActivated needs enabled and never activated nor deactivated. With isEnabled true, the phase is NotInitialized exactly when both flags are clear, so isEnabled && phase == NotInitialized is equivalent. isEnabled has to stay in that test, because a disabled tutorial also reports NotInitialized. OnUpdateDisactivated needs enabled, activated and not deactivated. The Active phase can only come back when isEnabled is true and the tutorial has been activated but not deactivated, so the test reduces to phase == Active. The body of that handler, including the zeroed spark parameters in Accelerometer mode, stays untouched.

I deliberately leave the two-finger follow logic in UpdateLogic alone. It checks hasBeenActivated && !hasBeenDisactivated without looking at isEnabled. A tutorial disabled after activation therefore keeps moving the spark today, while the new phase would report NotInitialized for it. Switching that check to the phase would quietly change behaviour, and this work is meant to change none.

The fields hasBeenActivated, hasBeenDisactivated and isEnabled stay protected, and the public HasBeenActivated and HasBeenDisActivated stay. Subclasses and other code may read them. The nine virtual hooks keep their names and signatures. The jump tutorial calls the two-finger hooks from its accelerometer-with-jump overrides, and the move tutorial calls the accelerometer hooks from its accelerometer-with-jump overrides. Those direct calls are unaffected by how the base class dispatches. The new enum and phase method are protected additions. I expect no subclass already declares a member with those names, but that is worth a quick search across the tutorial subclasses.

A test should drive a subclass that records which hook ran and the boxStatic state, across all three HUD modes and every combination of isEnabled, hasBeenActivated and hasBeenDisactivated. That includes the enabled, deactivated but never activated case. It should assert the same hook and blocker state as the old chains. It should also check that an unrelated HUD mode leaves boxStatic untouched and runs no hook while still clearing a pending delayed spark. Finally, it should check that the activation and deactivation handlers fire at the same points as before, including staying inert while the tutorial is disabled.

@@ -36,6 +36,16 @@
 	protected bool showSpriteAlpha;
 	private VD_Physics boxStatic;
 	
+	/// <summary>
+	/// The three phases that choose which setup hook runs for the current HUD mode.
+	/// </summary>
+	protected enum TutorialPhase
+	{
+		NotInitialized,
+		Active,
+		Disactivated
+	}
+	
 	public override void Initialize()
 	{
 		hudManager = VD_HudManager.Instance;
@@ -112,87 +122,66 @@
 	private void SetupTutorial()
 	{
 		activateDealyedFocusPoint = false;
-		switch(hudManager.GetHudMode())
+		HudMode hudMode = hudManager.GetHudMode();
+		if(hudMode != HudMode.TwoFingers && hudMode != HudMode.Accelerometer && hudMode != HudMode.AccelerometerWithJump)
+		{
+			return;
+		}
+		// The phase is decided once for every HUD mode. The blocker is enabled before activation
+		// and disabled in both later phases, always before the hook runs.
+		TutorialPhase phase = GetTutorialPhase();
+		if(boxStatic != null)
+		{
+			if(phase == TutorialPhase.NotInitialized)
+			{
+				boxStatic.Enable();
+			}
+			else
+			{
+				boxStatic.Disable();
+			}
+		}
+		switch(hudMode)
 		{
 			case HudMode.TwoFingers:
-				// When disabled or never activated, the NotInitialized hook runs and the blocker
-				// is enabled. When activated but not yet deactivated, the Active hook runs. After
-				// deactivation, the Disactivated hook runs. The blocker is disabled in both of the
-				// later cases.
-				if(!isEnabled || (!hasBeenActivated && !hasBeenDisactivated))
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Enable();
-					}
+				if(phase == TutorialPhase.NotInitialized)
+				{
 					SetupNotInitializedTwoFingers();
 				}
-				else if(hasBeenActivated && !hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else if(phase == TutorialPhase.Active)
+				{
 					SetupActiveTwoFingers();
 				}
-				else if(hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else
+				{
 					SetupDisactivatedTwoFingers();
 				}
 			break;
 			case HudMode.Accelerometer:
-				if(!isEnabled || (!hasBeenActivated && !hasBeenDisactivated))
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Enable();
-					}
+				if(phase == TutorialPhase.NotInitialized)
+				{
 					SetupNotInitializedAccelerometer();
 				}
-				else if(hasBeenActivated && !hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else if(phase == TutorialPhase.Active)
+				{
 					SetupActiveAccelerometer();
 				}
-				else if(hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else
+				{
 					SetupDisactivatedAccelerometer();
 				}
 			break;
 			case HudMode.AccelerometerWithJump:
-				if(!isEnabled || (!hasBeenActivated && !hasBeenDisactivated))
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Enable();
-					}
+				if(phase == TutorialPhase.NotInitialized)
+				{
 					SetupNotInitializedAccelerometerWithJump();
 				}
-				else if(hasBeenActivated && !hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else if(phase == TutorialPhase.Active)
+				{
 					SetupActiveAccelerometerWithJump();
 				}
-				else if(hasBeenDisactivated)
-				{
-					if(boxStatic != null)
-					{
-						boxStatic.Disable();
-					}
+				else
+				{
 					SetupDisactivatedAccelerometerWithJump();
 				}
 			break;
@@ -285,13 +274,31 @@
 	}
 	
 	/// <summary>
+	/// Disabled, or neither activated nor deactivated, gives NotInitialized. Enabled and not yet
+	/// deactivated gives Active. Enabled and deactivated gives Disactivated.
+	/// </summary>
+	protected TutorialPhase GetTutorialPhase()
+	{
+		if(!isEnabled || (!hasBeenActivated && !hasBeenDisactivated))
+		{
+			return TutorialPhase.NotInitialized;
+		}
+		if(!hasBeenDisactivated)
+		{
+			return TutorialPhase.Active;
+		}
+		return TutorialPhase.Disactivated;
+	}
+	
+	/// <summary>
 	/// Activation is counted once, and only while enabled and never deactivated.
 	/// </summary>
 	public override void OnUpdateActivated()
 	{
 		base.OnUpdateActivated();
 		
-		if(isEnabled && !hasBeenActivated && !hasBeenDisactivated)
+		// A disabled tutorial also reports NotInitialized, so isEnabled is still checked here.
+		if(isEnabled && GetTutorialPhase() == TutorialPhase.NotInitialized)
 		{
 			hasBeenActivated = true;
 			SetupTutorial();
@@ -306,7 +313,7 @@
 	{
 		base.OnUpdateDisactivated();
 		
-		if(isEnabled && hasBeenActivated && !hasBeenDisactivated)
+		if(GetTutorialPhase() == TutorialPhase.Active)
 		{
 			hasBeenDisactivated = true;
 			if(hudManager.GetHudMode() == HudMode.Accelerometer)
